The migration that fills in each client's last mission and global publish dates does it in two separate passes over SynchronizationMasterClients. Each pass takes its own current UTC time as the fallback, so a client with no matching events ends up with two slightly different dates that look like real publish times in some order. Fill both dates in one pass, with one shared fallback time for every row. Clients whose events are found must keep getting those events' publish dates, and no existing row may be left without a date.

Up adds the two date columns and then runs two independent UPDATE statements against SynchronizationMasterClients. The first sets LastPublishedMissionEventDate through a correlated subquery on LastPublishedMissionEventId, the second does the same for LastPublishedGlobalEventDate with LastPublishedGlobalEventId. Neither has a WHERE on the outer table, so every client row is written twice. Both wrap the subquery in ISNULL with GETUTCDATE() as the replacement, which is how a null or unmatched id still ends up with a date.

The awkward part is that fallback. GETUTCDATE() is evaluated separately for each statement, so the mission fallback and the global fallback are different instants, further apart the longer the first statement takes. Take a client where both event ids are null. If the first statement starts at 10:00:00.100 and the second at 10:00:02.400, the row gets roughly those two values, and it reads as though a global event went out about two seconds after a mission event. Nothing of the sort happened; the gap is only the duration of the backfill. With one shared time of 10:00:00.100, both columns hold that same value, which is a more honest placeholder and easy to recognise when someone inspects the data.

I want a single UPDATE that left joins SynchronizationMasterEvents twice, once per id column, and sets both dates together. The left join matters: an inner join would skip clients with a null or unmatched id and leave their dates null, while the present lines promise that every existing row holds a date. A client whose mission id matches an event published on 2024-04-20 08:00 and whose global id is null gets 2024-04-20 08:00 for the mission date today and the backfill time for the global date. It gets the same under the new statement, only with the fallback taken from the shared value.

For that shared value I prefer a T-SQL variable to writing GETUTCDATE() twice inside the one UPDATE. SQL Server would probably give both references the same result, but I would rather not rest the whole point of the change on that. A variable read once before the UPDATE says it outright. It lives only within its batch, so the DECLARE and the UPDATE have to go through the same migrationBuilder.Sql call. Computing the time in C# is the other option, but it would freeze the moment a script is generated rather than the moment it runs, and it would swap the server clock for the machine's.

The statement is now long enough that a one-line string would be hard to review, so I keep it as a verbatim string constant in the class, beside Up. Up then makes a single call after the two AddColumn operations, and that order has to stay because the UPDATE writes into the new columns. The header comment speaks of UPDATE statements in the plural and needs to follow, as does the comment above the calls.

One difference to check is duplicate ids. A subquery returning two rows fails, whereas a join would pick one of them. Id is probably the primary key of SynchronizationMasterEvents, so this should not arise, but it is worth confirming in the model. Databases that have already recorded this migration are not touched again, so their dates stay as they were filled; the schema it produces is the same either way.

A test against a real SQL Server database should seed clients before Up with both ids matched, only one matched, both null, and an id pointing to no event. It should assert that matched ids yield the exact PublishDate of their own event, that mission and global are not swapped, that no date is null, and that all fallback values are equal across both columns and all rows.

@@ -1,8 +1,9 @@
 /*
  * Adds two nullable datetime2 columns to SynchronizationMasterClients for the publish dates of
- * each client's last mission and global events, then fills them from SynchronizationMasterEvents
- * by matching the existing event id columns. The columns must be added before the UPDATE
- * statements run, since those statements write into them.
+ * each client's last mission and global events, then fills both in a single pass from
+ * SynchronizationMasterEvents by matching the existing event id columns. Dates that cannot be
+ * matched all get one shared fallback time. The columns must be added before the backfill runs,
+ * since it writes into them.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -20,6 +21,22 @@
     [Migration("20240423115522_SyncClientLastPuplishDate")]
     public partial class SyncClientLastPuplishDate : Migration
     {
+        // The time is read once into a variable, so every fallback date is the same instant. The
+        // variable only lives within its batch, so DECLARE and UPDATE must be sent together.
+        // The joins are LEFT joins so that clients without a matching event are updated as well.
+        private const string BackfillPublishDatesSql = @"
+DECLARE @backfillTime datetime2 = GETUTCDATE();
+
+UPDATE client
+SET LastPublishedMissionEventDate = ISNULL(missionEvent.PublishDate, @backfillTime),
+    LastPublishedGlobalEventDate = ISNULL(globalEvent.PublishDate, @backfillTime)
+FROM [SynchronizationMasterClients] AS client
+LEFT JOIN [SynchronizationMasterEvents] AS missionEvent
+    ON missionEvent.Id = client.LastPublishedMissionEventId
+LEFT JOIN [SynchronizationMasterEvents] AS globalEvent
+    ON globalEvent.Id = client.LastPublishedGlobalEventId;
+";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,10 +53,10 @@
                 type: "datetime2",
                 nullable: true);
 
-            // ISNULL falls back to the current UTC time when the id is null or matches no event,
-            // so after Up every existing row holds a date.
-            migrationBuilder.Sql("Update [SynchronizationMasterClients] Set [SynchronizationMasterClients].LastPublishedMissionEventDate =ISNULL( (Select PublishDate  From SynchronizationMasterEvents Where SynchronizationMasterClients.LastPublishedMissionEventId = SynchronizationMasterEvents.Id),GETUTCDATE());");
-            migrationBuilder.Sql("Update [SynchronizationMasterClients] Set [SynchronizationMasterClients].LastPublishedGlobalEventDate   =ISNULL((Select PublishDate  From SynchronizationMasterEvents Where SynchronizationMasterClients.LastPublishedGlobalEventId = SynchronizationMasterEvents.Id),GETUTCDATE());");
+            // Falls back to the UTC time of the backfill when an id is null or matches no event,
+            // so after Up every existing row holds both dates. A client with neither event gets
+            // the same value twice, which implies no order between the two.
+            migrationBuilder.Sql(BackfillPublishDatesSql);
 
         }
 
